The rhino's gait tuning is buried in literals. The starting leg speed (10), the speed gained per crash attack (0.1), the speed cap (24) and the 45° swing angle are all hard-coded. A designer who wants a livelier or calmer rhino, or who rescales the model so the legs clip at 45°, has to change the code. These four values should be adjustable per rhino prefab in the inspector. The defaults must match today's numbers exactly so existing prefabs look and play the same, and the comment about how many attacks it takes to reach the cap must stay correct.

Today the leg animation rests on four magic numbers. `runningSpeed` starts at `10f` through its field initializer. `OnCrashAttack` adds `0.1f` per attack and clamps at `24f`. `Update` turns each timer into a swing angle with `Mathf.Sin(timer) * 45f`. None of these can be tuned from the inspector. That sits oddly beside the rest of the class, which already exposes its grunt clip and the four leg transforms as `[SerializeField]` fields so the prefab can be set up without touching code. Gait feel is exactly the kind of thing a designer iterates on, so these numbers belong next to those fields.

I plan to add four serialized floats next to the existing ones, following the file's PascalCase naming for inspector fields: `StartingLegSpeed`, `LegSpeedPerAttack`, `MaxLegSpeed` and `LegSwingAngle`. Their defaults are 10, 0.1, 24 and 45. Each gets a short `Tooltip`, since the meaning of "leg speed" as radians-per-second fed into a sine is not obvious from the name alone. `Tooltip` lives in `UnityEngine`, which the file already imports.

For the starting speed, I drop the `= 10f` initializer on `runningSpeed` and assign `runningSpeed = StartingLegSpeed` in `Awake`, right after `base.Awake()`. A field initializer cannot read another serialized field's inspector value reliably, because serialization overwrites fields after construction. `Awake` is the first point where the inspector value is in place. `Update` only runs after `Awake`, so no frame ever sees the zero default. I keep `runningSpeed` itself private and non-serialized, because it is runtime state that grows with attacks, not a setting.

In `OnCrashAttack` the increment and the cap become `LegSpeedPerAttack` and `MaxLegSpeed`. I keep the same `if (runningSpeed > cap) runningSpeed = cap;` shape the file already uses rather than switching to `Mathf.Min`, so the logic reads the same as before. The existing comment says it takes 140 attacks to go from 10 to 24. That is only true for the defaults, so I rewrite it to say the figure holds for the default values and that in general it is the gap between start and cap divided by the per-attack gain.

In `Update` the four `* 45f` multipliers become `* LegSwingAngle`. Take the rear-right leg on the first frame: `RRTimer` starts at π/2, so `Mathf.Sin(RRTimer)` is about 1. The leg sits at about 45° today and stays at 45° with the default. If a designer sets `LegSwingAngle` to 30, the same leg peaks at 30° instead, while the phase relationships between the legs are unchanged, because those live in the timers. For speed, a rhino with `StartingLegSpeed` 12, `LegSpeedPerAttack` 0.5 and `MaxLegSpeed` 20 reaches the cap after 16 attacks instead of 140. With the defaults, every value is identical to the current behavior.

One edge case is a designer setting `MaxLegSpeed` below `StartingLegSpeed`. With the current clamp, the first crash attack snaps the speed down to the cap, so the legs slow down on the first hit. I am leaving that as it is rather than silently reordering the designer's numbers, since the clamp does exactly what the fields say. The tooltip on the cap notes that it should be at least the starting speed. A negative `LegSpeedPerAttack` would make the rhino slow down with each attack and is never clamped from below. That is odd but not broken, and it is the designer's call.

`StandStill` still zeroes the leg angles and does not touch `runningSpeed` or the timers. I am not changing that here, because resetting speed on stand-still is a separate behavior question from making the constants tunable. The character registry only references the type, so nothing outside needs to change. Existing prefabs pick up the new fields with their defaults on load.

A test should pin down a few things. A freshly awoken rhino with defaults has `runningSpeed` 10. One crash attack raises it to 10.1. Repeated attacks never exceed `MaxLegSpeed`. A custom `LegSwingAngle` bounds every leg's x angle to that magnitude. Timer phases are unaffected by any of the new settings.

@@ -12,17 +12,32 @@
   [SerializeField]
   Transform FRLeg, FLLeg, RRLeg, RLLeg;
 
+  [SerializeField, Tooltip("Leg speed when the rhino starts running")]
+  float StartingLegSpeed = 10f;
+
+  [SerializeField, Tooltip("Leg speed gained with each crash attack")]
+  float LegSpeedPerAttack = 0.1f;
+
+  [SerializeField, Tooltip("Highest leg speed reachable through crash attacks; should be at least the starting speed")]
+  float MaxLegSpeed = 24f;
+
+  [SerializeField, Tooltip("How far each leg swings forwards and backwards, in degrees")]
+  float LegSwingAngle = 45f;
+
   Vector3 FRLegEulerAngles, FLLegEulerAngles, RRLegEulerAngles, RLLegEulerAngles;
 
   /// <summary>
   /// The rear timers start a quarter cycle off and the left timers run backwards, which sets the
-  /// legs to different phases of the gait.
+  /// legs to different phases of the gait. runningSpeed is set from StartingLegSpeed in Awake.
   /// </summary>
-  float FRtimer, FLTimer, RRTimer = Mathf.PI * 0.5f, RLTimer = -Mathf.PI * 0.5f, runningSpeed = 10f;
+  float FRtimer, FLTimer, RRTimer = Mathf.PI * 0.5f, RLTimer = -Mathf.PI * 0.5f, runningSpeed;
 
   protected override void Awake()
   {
     base.Awake();
+
+    //Start the legs at the configured speed
+    runningSpeed = StartingLegSpeed;
 
     //Initialize euler angles
     FRLegEulerAngles = Vector3.zero;
@@ -59,10 +74,11 @@
     rotation.y += Random.Range(-15f, 15f);
 
     //Increase legs speed
-    runningSpeed += 0.1f;
-    // Each attack adds 0.1, so it takes 140 attacks to go from 10 to the cap of 24.
-    if (runningSpeed > 24f)
-      runningSpeed = 24f;
+    runningSpeed += LegSpeedPerAttack;
+    // It takes (MaxLegSpeed - StartingLegSpeed) / LegSpeedPerAttack attacks to reach the cap;
+    // with the defaults each attack adds 0.1, so it takes 140 attacks to go from 10 to 24.
+    if (runningSpeed > MaxLegSpeed)
+      runningSpeed = MaxLegSpeed;
 
     //Play animation
     myAnimator.SetTrigger("HeadButt");
@@ -84,10 +100,10 @@
     RLTimer -= Time.deltaTime * runningSpeed;
 
     //Calculate leg rotations
-    FRLegEulerAngles.x = Mathf.Sin(FRtimer) * 45f;
-    FLLegEulerAngles.x = Mathf.Sin(FLTimer) * 45f;
-    RRLegEulerAngles.x = Mathf.Sin(RRTimer) * 45f;
-    RLLegEulerAngles.x = Mathf.Sin(RLTimer) * 45f;
+    FRLegEulerAngles.x = Mathf.Sin(FRtimer) * LegSwingAngle;
+    FLLegEulerAngles.x = Mathf.Sin(FLTimer) * LegSwingAngle;
+    RRLegEulerAngles.x = Mathf.Sin(RRTimer) * LegSwingAngle;
+    RLLegEulerAngles.x = Mathf.Sin(RLTimer) * LegSwingAngle;
 
     //Apply leg rotations
     FRLeg.localEulerAngles = FRLegEulerAngles;
